WrapText starts every continuation line at the left margin. A list item such as "  - span length in metres" wraps so that its remainder lands flush left, and an indented paragraph loses its shape after the first line. Callers need a way to ask for wrapping that keeps each source line's own leading spaces and tabs on all its output lines, plus a chosen number of extra spaces on continuation lines. No output line may exceed the width, even with deep indentation. Existing two-argument calls must keep producing exactly what they produce today.

WrapText takes a text and a width, walks the text one source line at a time, and cuts each line into chunks that it writes out with a line separator after each. After a chunk is written, whitespace at the start of the next one is skipped, and the comment there says why: wrapped lines should not begin with spaces. That is sensible for a flat paragraph, but it also means a continuation line can never be indented.

The loss shows up wherever the source line has structure. Its leading spaces are part of the first chunk and so survive once, but nothing remembers them for the second chunk. A caller cannot repair this afterwards, because the returned string no longer tells a continuation line from a source line that simply began at the margin. Adding spaces later would also push lines past the width. The indentation therefore has to be known while the break positions are chosen.

Take "  - span length in metres" with a width of 16. The line is 25 characters long, so it is too wide, and the break falls at the space after "length". The present code writes "  - span length", skips that space and writes "in metres" at the left margin. With an extra indent of 2, I want the first line unchanged and the second to read "    in metres": the two spaces the source line had, plus two more.

The new lines get there by splitting each output line into a prefix and a piece of text. For that example the first prefix is two spaces, which leaves 14 characters for text, and "- span length" fits in 13. The continuation prefix is four spaces, leaving 12, and "in metres" needs 9. Both lines stay within 16, since the space handed to the break search is the width minus the prefix that is actually written.

I make this an overload with a third integer parameter rather than an optional parameter on the existing method. An optional parameter would change the signature that already compiled assemblies bind to, and it would need a default meaning "do not indent at all", which differs from an extra indent of zero. Zero is a useful request in its own right: keep the source line's indentation and add nothing to it.

That difference is why the shared body takes a nullable integer. The two-argument method passes null, both prefixes remain empty strings, the available room equals the width, and appending an empty prefix writes nothing. The break search gets the same arguments as before, so existing callers get the same text, including the full width on every chunk. A second copy of the loop would also protect them, but two copies of the line-splitting logic would sooner or later drift apart.

Another way would be to let the caller pass the indent as a string. That is more general, but it puts the burden of finding each source line's own indentation on the caller, and a multi-line text can have a different indentation on every line. Reading it from the line inside the loop handles a heading, a nested item and a plain paragraph in the same call, and a number is then enough to describe the hanging part.

Deep indentation is the edge case that needs care. If the prefix could fill the whole width, the room for text would be zero or negative and the loop could stop advancing. I cap the source indentation at width minus one, and cap the extra spaces at whatever remains under that same limit. At least one character of text then fits on every line. Ten spaces followed by "abc" at width 6 give three lines, each with five spaces and one letter: ugly, but within the width, and nothing from "abc" is lost.

A width of 1 falls out of the same arithmetic: both caps become zero and the text is wrapped without any indent. A width below 1 still returns the text as it came, because that check sits at the top of the shared body. A negative extra indent is raised to zero, so the result matches a request for no extra spaces. I prefer that to a new exception, since there is an obvious harmless reading of the value, and the doc comment states it.

There is a subtler case when an indented line opens with a word that does not fit. Consider four spaces followed by "abcdefghij" at width 8. As I follow the backward search in FindBreakPosition, today it stops in the leading spaces and backs up to a length of 0, so the output is an empty line, then "abcdefgh", then "ij". With the indentation taken off into the prefix first, the search starts on a letter, and an extra indent of 0 gives "    abcd", "    efgh" and "    ij". I leave the blank line in the two-argument form, because its results must not move.

What counts as indentation also matters. The chunk loop skips anything Char.IsWhiteSpace accepts, and that includes a bare line feed. Where the platform separator is a carriage return plus line feed, a lone line feed stays inside a source line, and copying it into the prefix would repeat a line break on every continuation. So the small helper that measures the indentation accepts only spaces and tabs. Tabs are copied as they stand and count as one character each, because the width here is measured in characters throughout.

Empty source lines keep their own branch, which only writes a separator, so they come out empty and get no trailing spaces. A line made only of spaces or tabs goes through the prefix path in the new overload and comes out as that whitespace, cut to width minus one if it is longer. That matters little for display text, but it is a definite result rather than an accident.

A few comments would otherwise mislead. The one about skipped whitespace promises that wrapped lines do not begin with spaces, which no longer holds for the new overload, so it now speaks of the prefix alone deciding the indent. The note in FindBreakPosition refers to the width limit, while its max argument can now be smaller than the width. The overview at the top of the file should mention the optional indentation too, since it already describes how wrapping picks its breaks.

Tests should pin the list item at width 16 in both forms: "in metres" flush left with two arguments, and behind four spaces with an extra indent of 2. Beyond that I want the long indented word, the ten-space line at width 6, a negative indent that equals zero, and a text whose lines have different indentation with an empty line between them. A general check that no output line exceeds the width is worth having across all of these, and expected strings should use Environment.NewLine.

@@ -3,7 +3,8 @@
  * punctuation suffix and optionally a space, plus truncation, wrapping, whitespace and line-break
  * normalization, bracket wrapping, searching and character replacement. Nearly all Append
  * overloads funnel into AppendWithOptionalSpace, so they share its null handling. WrapText relies
- * on FindBreakPosition to choose word boundaries. Defining CODE_ANALYSIS keeps the SuppressMessage
+ * on FindBreakPosition to choose word boundaries, and can optionally repeat a source line's own
+ * indentation, plus a hanging indent, on its continuation lines. Defining CODE_ANALYSIS keeps the SuppressMessage
  * attributes, which are conditional on that symbol, in the compiled output.
  */
 #define CODE_ANALYSIS
@@ -528,7 +529,41 @@
       return value;
     }
 
+    /// <summary>
+    /// Wraps every line of the text to the given width; continuation lines start at the left margin.
+    /// </summary>
+    /// <param name="text">The text to wrap.</param>
+    /// <param name="width">The maximum length of an output line; below 1 the text is returned unchanged.</param>
+    /// <returns>
+    /// The wrapped text, each line followed by a line separator.
+    /// </returns>
     public static string WrapText(this string text, int width)
+    {
+      return WrapTextCore(text, width, null);
+    }
+
+    /// <summary>
+    /// Wraps every line of the text to the given width and keeps its indentation: the leading spaces
+    /// and tabs of a source line are repeated on all of its output lines.
+    /// </summary>
+    /// <param name="text">The text to wrap.</param>
+    /// <param name="width">
+    /// The maximum length of an output line, indentation included; below 1 the text is returned unchanged.
+    /// </param>
+    /// <param name="hangingIndent">
+    /// The number of extra spaces in front of continuation lines, so they can line up with the text
+    /// after a list marker; a negative number counts as zero.
+    /// </param>
+    /// <returns>
+    /// The wrapped text, each line followed by a line separator. Indentation that would fill the
+    /// whole width is shortened, so that at least one character of text fits on each line.
+    /// </returns>
+    public static string WrapText(this string text, int width, int hangingIndent)
+    {
+      return WrapTextCore(text, width, hangingIndent);
+    }
+
+    private static string WrapTextCore(string text, int width, int? hangingIndent)
     {
       System.Text.StringBuilder builder = new System.Text.StringBuilder();
       if(width < 1)
@@ -557,22 +592,40 @@
         // line separator, so the output always ends with one.
         if(endOfLine > position)
         {
+          // Without a hanging indent both prefixes stay empty and the text may use the full width.
+          string prefix = String.Empty;
+          string continuationPrefix = String.Empty;
+          if(hangingIndent.HasValue)
+          {
+            // The indentation moves from the text into the prefix. Both prefixes are capped at
+            // width - 1, which leaves room for at least one character of text on every line.
+            int indentEnd = FindIndentEnd(text, position, endOfLine);
+            int indentLength = Math.Min(indentEnd - position, width - 1);
+            int extraIndent = Math.Max(0, Math.Min(hangingIndent.Value, width - 1 - indentLength));
+            prefix = text.Substring(position, indentLength);
+            continuationPrefix = prefix + new String(' ', extraIndent);
+            position = indentEnd;
+          }
+
           do
           {
+            int available = width - prefix.Length;
             int length = endOfLine - position;
             // Only over-long chunks are shortened; FindBreakPosition backs up to a word boundary
-            // or, lacking one, cuts hard at width.
-            if(length > width)
+            // or, lacking one, cuts hard at the room left beside the prefix.
+            if(length > available)
             {
-              length = FindBreakPosition(text, position, width);
+              length = FindBreakPosition(text, position, available);
             }
 
+            builder.Append(prefix);
             builder.Append(text, position, length);
             builder.Append(Environment.NewLine);
             position += length;
-
-            // Whitespace left at the start of the next chunk is skipped so wrapped lines do not
-            // begin with spaces.
+            prefix = continuationPrefix;
+
+            // Whitespace left at the start of the next chunk is skipped, so the prefix alone
+            // decides how far a wrapped line is indented.
             for(; position < endOfLine; position++)
             {
               if(!Char.IsWhiteSpace(text[position]))
@@ -586,7 +639,8 @@
           continue;
         }
 
-        // An empty source line still produces an empty output line, so blank lines are kept.
+        // An empty source line still produces an empty output line, so blank lines are kept; they
+        // never receive a hanging indent.
         builder.Append(Environment.NewLine);
       }
 
@@ -709,7 +763,8 @@
 
     private static int FindBreakPosition(string text, int start, int max)
     {
-      // Scanning starts at the character just past the width limit, so a space exactly there still
+      // Here max is the part of the width that the line's indentation leaves for text. Scanning
+      // starts at the character just past that limit, so a space exactly there still
       // counts as a break; the caller only calls this when the remaining line is longer than max,
       // so start + max stays inside the line.
       int position = max;
@@ -744,6 +799,23 @@
       return position + 1;
     }
 
+    /// <summary>
+    /// Finds the position just past the indentation that begins at start, or end if nothing else follows.
+    /// </summary>
+    private static int FindIndentEnd(string text, int start, int end)
+    {
+      int position = start;
+
+      // Only spaces and tabs count as indentation; a stray CR or LF inside the line must not be
+      // repeated in front of every continuation line.
+      while(position < end && (text[position] == ' ' || text[position] == '\t'))
+      {
+        position++;
+      }
+
+      return position;
+    }
+
     #endregion
 
     /// <summary>
